A trace sample count that the header template does not place comes out as NaN, and callers that turn it into an integer get a platform-dependent number. Binary header values too large for an integer suffer likewise. Both should give 0, so trace sizes stay predictable.

TraceSampleCount hands back whatever the indexer gives, and the indexer's contract is NaN when the template does not place the field. That is fine for display, but callers use this property as a count: both the file reader and the gather service cast it to int. In C# an unchecked cast of NaN or of an out-of-range double has an unspecified result. Some runtimes give int.MinValue, others saturate or give 0, so a trace size computed from it is probably nonsense on some machines.

The binary header's Read already meets half of this: it maps NaN to 0 before casting. It does nothing about infinity or a value such as 1E20, which a field placed as floating point could probably yield, and the cast is just as undefined there. I want one rule for both headers: keep the whole part when it fits an int, otherwise 0. A single range comparison covers NaN as well, since NaN fails every comparison.

An explicit int operator on HeaderValue looks tempting because it would catch every cast, but C# would then also choose it for casts to float, long or decimal, silently cutting off fractions or range. Changing the indexer is wrong too, because NaN is its documented sign for an unplaced field. So I limit the change to TraceSampleCount and Read, and leave the other named fields with their NaN.

With the field unplaced, TraceSampleCount is NaN today and becomes 0; a count of 1500 stays 1500. A binary value of 1E20 gives an unspecified int today and becomes 0. Callers can notice two things: the property no longer shows NaN, and a fractional count loses its fraction, which the integer casts drop anyway. Negative values within range still pass through. Tests should pin the unplaced count at 0 while the indexer still returns NaN for it, an ordinary count unchanged, and an oversized binary value at 0.

@@ -31,7 +31,21 @@
 
         public HeaderValue OffsetDistance => this[HeaderFieldName.OffsetDistance];
 
-        public HeaderValue TraceSampleCount => this[HeaderFieldName.TraceSampleCount];
+        /// <summary>
+        /// The number of samples of the trace, 0 when the template does not place it or the value
+        /// read does not fit an integer.
+        /// </summary>
+        public HeaderValue TraceSampleCount =>
+            new HeaderValue(ToInteger(this[HeaderFieldName.TraceSampleCount]));
+
+        /// <summary>
+        /// The whole part of a field value, 0 when it is NaN or outside the range of an integer,
+        /// where a plain cast gives a result that depends on the platform.
+        /// </summary>
+        internal static int ToInteger(double value)
+        {
+            return value >= int.MinValue && value <= int.MaxValue ? (int)value : 0;
+        }
 
         /// <summary>
         /// The value of a field, NaN when the template does not place it.
@@ -79,8 +93,7 @@
             int Read(HeaderFieldName name)
             {
                 var field = template[name.ToString()];
-                var value = field == null ? double.NaN : field.Read(bytes);
-                return double.IsNaN(value) ? 0 : (int)value;
+                return field == null ? 0 : TraceHeader.ToInteger(field.Read(bytes));
             }
 
             SampleInterval = Read(HeaderFieldName.SampleInterval);
